Several reply packets carry their outcome as a raw byte, and their Result enums do not agree. REQUEST_CHECK_VILL is 4 in the shop item reply but 5 in the package reply. NEED_WARP_STONE is 3 in the world entry reply but 2 in the warp entry reply. Today every caller casts the byte by hand and has to pick the right enum itself. The comments already warn that picking the wrong one is easy.

For these four replies, callers should be able to read and set the outcome as that packet's own Result type. The wire layout and the existing byte field must stay exactly as they are.

Each of these reply classes stores its outcome in `public byte m_result`, and reads and writes it as a single byte. The nested `Result` enum is declared with `: byte`, but nothing ties it to the field. A caller who wants to react to the reply writes something like `(PKT_HS2C_BUY_SHOP_ITEM.Result)pkt.m_result`. A sender writes `p.m_result = (byte)...Result.SUCCESS`, which is the pattern the host stubs already use for other packets. Either cast compiles with any byte-backed enum, so the compiler never notices when the wrong class's enum is named.

That matters because the numbering really does diverge in two places. It is the reason the comments on those enums warn the reader. In `PKT_HS2C_BUY_SHOP_ITEM`, `REQUEST_CHECK_VILL` is 4. In `PKT_HS2C_BUY_SHOP_PACKAGE_ITEM`, `HAVE_SAME_ITEM` takes 4, which pushes `REQUEST_CHECK_VILL` to 5. `PKT_HS2C_ENTER_WORLD` has `EXISTS_TEMP_INVENTORY` at 2 and `NEED_WARP_STONE` at 3. `PKT_HS2C_WARP_ENTER_WORLD` has `NEED_WARP_STONE` at 2.

Take a package purchase that answers with byte 4. If a handler casts it through the item enum, it sees `REQUEST_CHECK_VILL` instead of `HAVE_SAME_ITEM`. A warp reply of 2 read through the world entry enum becomes `EXISTS_TEMP_INVENTORY` instead of `NEED_WARP_STONE`. Nothing fails to compile, and the client simply shows the wrong message.

I want each of these four classes to expose its own outcome in its own enum type, as a property with a getter and a setter. Inside `PKT_HS2C_BUY_SHOP_PACKAGE_ITEM`, the bare name `Result` resolves to that class's nested enum. So the property's type is the right one by construction, and a caller who writes `pkt.ResultCode == PKT_HS2C_BUY_SHOP_ITEM.Result.REQUEST_CHECK_VILL` on a package reply gets a type error instead of a silent mismatch. With the package reply byte 4, `ResultCode` yields `HAVE_SAME_ITEM`. With the shop item reply byte 4, it yields `REQUEST_CHECK_VILL`. On the warp reply, setting `ResultCode = Result.NEED_WARP_STONE` stores byte 2 in `m_result`, and `Serialize` writes that byte exactly as before.

I considered changing the field itself to the enum type. That would break every caller that assigns or reads `m_result` as a byte, and it depends on `reader.Read(out ...)` having an overload for the enum, which I would have to check. It could also invite a different wire width if the writer ever picked the wrong overload. Keeping `byte m_result` as the one stored value, with the property only casting over it, leaves the reader constructor, `Serialize`, the `ref byte` constructors and all existing callers untouched. I also rejected a shared helper outside the classes, because the enums are nested per class and a generic cast would reintroduce the same choose-the-right-enum problem.

I am limiting this to the four replies whose numbering actually collides with a sibling. The many two-value SUCCESS/UNKNOWN_ERROR replies all agree with one another, so a typed view there buys nothing that the warnings are about. The property goes right after each enum and before the default constructor, with a short summary comment that says why it exists. The existing enum comments remain true, and "compare against this enum" is now what the property does.

On edge cases, the getter never throws. A byte the enum does not name, say 9 on a shop item reply, comes back as an undefined `Result` value. It compares unequal to every named member, exactly as the hand cast does today. The setter accepts any `Result` value and stores its underlying byte, and since the enum is `: byte`, that cast cannot truncate.

A test should pin down the round trip for each class. It should set `ResultCode`, serialize, read back through the `ref PacketReader` constructor, and confirm that `m_result` holds the expected byte: 5 for `REQUEST_CHECK_VILL` on the package reply, 4 on the item reply, 3 for `NEED_WARP_STONE` on the world reply and 2 on the warp reply. It should also check that the byte count on the wire has not changed.

@@ -497,6 +497,16 @@
 			REQUEST_CHECK_VILL
 		}
 
+		/// <summary>
+		/// m_result viewed as this packet's own Result. Prefer it to casting m_result by hand,
+		/// since the package reply numbers its results differently.
+		/// </summary>
+		public Result ResultCode
+		{
+			get { return (Result)m_result; }
+			set { m_result = (byte)value; }
+		}
+
 		public PKT_HS2C_BUY_SHOP_ITEM()
 		{
 		}
@@ -563,6 +573,16 @@
 			REQUEST_CHECK_VILL
 		}
 
+		/// <summary>
+		/// m_result viewed as this packet's own Result, so a comparison against
+		/// PKT_HS2C_BUY_SHOP_ITEM.Result does not compile.
+		/// </summary>
+		public Result ResultCode
+		{
+			get { return (Result)m_result; }
+			set { m_result = (byte)value; }
+		}
+
 		public PKT_HS2C_BUY_SHOP_PACKAGE_ITEM()
 		{
 		}
@@ -851,6 +871,16 @@
 			NEED_WARP_STONE
 		}
 
+		/// <summary>
+		/// m_result viewed as this packet's own Result. Prefer it to casting m_result by hand,
+		/// since the warp reply numbers NEED_WARP_STONE differently.
+		/// </summary>
+		public Result ResultCode
+		{
+			get { return (Result)m_result; }
+			set { m_result = (byte)value; }
+		}
+
 		public PKT_HS2C_ENTER_WORLD()
 		{
 		}
@@ -920,6 +950,16 @@
 			SUCCESS,
 			UNKNOWN_ERROR,
 			NEED_WARP_STONE
+		}
+
+		/// <summary>
+		/// m_result viewed as this packet's own Result, so a comparison against
+		/// PKT_HS2C_ENTER_WORLD.Result does not compile.
+		/// </summary>
+		public Result ResultCode
+		{
+			get { return (Result)m_result; }
+			set { m_result = (byte)value; }
 		}
 
 		public PKT_HS2C_WARP_ENTER_WORLD()
